The dynamic image proxy passes an input count, an input index or a value buffer to the wrapped image without looking at it, so a bad argument only shows up as whatever the wrapped image makes of it. Whoever builds the proxy factory should be able to ask for argument checking. With it on, setting InputCount outside the image's limits (a negative maximum means no upper limit), GetInput or SetInput with an index outside the current inputs, and GetValue with too small a buffer should throw an argument exception before being forwarded. It stays off by default, with today's forwarding unchanged.

The proxy is a guarded forwarder. It verifies that it has not been disposed and then hands the call to InnerRef. The comments say plainly what it leaves out: the InputCount setter does no check against MinInputCount or MaxInputCount, GetInput does not bounds-check its index, and GetValue does not compare the span with GetValueSize. SetInput has no comment, but it behaves the same way and sends its index straight on.

That is a reasonable default for a thin layer, but it makes mistakes hard to place. When a caller gets a count or an index wrong, the outcome depends entirely on the wrapped image. It probably ends in a native call for many images, and a native failure may arrive late or say little about which argument was at fault. The proxy stands at the point where the caller's argument is still in hand, and the wrapped image already exposes the figures needed to judge it.

I don't want to switch checks on for everybody. The header promises that arguments are passed on unchanged and that range checks come from the wrapped image, and existing code may depend on the exceptions it gets from there. The checks also cost extra property reads on InnerRef for each call. So this has to be a choice, and the choice has to default to what happens now.

The next question is where the choice lives. ObjectRefProxyOptions already travels through CreateProxy and looks like the natural carrier, but that type is shared with other proxies, and input counts and property buffers mean nothing to most of them. The factory is specific to dynamic images, so a constructor argument on it is the narrower place. CreateProxy keeps its signature and simply hands the factory's setting to each proxy it makes.

The factory has no explicit constructor today, so anything that creates it relies on the implicit parameterless one. Declaring a constructor with a bool would take that away, so I write the parameterless one out and have it pass false. The proxy's two-argument constructor stays for the same reason and chains to the new three-argument one with checking off. Whoever registers the factory probably uses the parameterless form, and turning checking on there is a separate decision.

For the input count I compare with the limits the wrapped image reports at that moment. Take an image with MinInputCount 1 and MaxInputCount 3. Assigning 5 today goes to InnerRef.InputCount as 5, and so it does after this with checking off. With checking on, the setter throws ArgumentOutOfRangeException carrying the value 5 and a message that the count must be at most 3, and the wrapped image's setter is never reached. Assigning 0 fails on the lower side in the same way, while 1 and 3 both go through because the limits are inclusive.

One case needs care. An image that accepts any number of inputs has to report its maximum somehow, and Direct2D's native convention is an all-ones unsigned value, which becomes -1 if it is cast to int. I don't know whether the wrapped implementation translates it, so I treat a negative maximum as no upper limit. Without that, a proxy with checking on could refuse every count on such an image. A real negative maximum would make no sense, so nothing useful is lost.

For indices the bound is the current InputCount, not the maximum, because an input slot that does not exist yet cannot be read or filled. With InputCount at 2, GetInput(2) is forwarded as 2 today. With checking on it throws ArgumentOutOfRangeException for index, and so does -1, while 0 and 1 pass. SetInput uses the same helper, so reading and writing agree on what a valid index is. An image that grew its input list when SetInput was called past the end would be refused under this rule; I think that is unlikely, but it should be checked before anyone turns checking on for such an image.

For GetValue I only reject a buffer that is too small. If GetValueSize reports 16 for a property and the caller passes an 8-byte span, today the span goes on as it is; with checking on the caller gets an ArgumentException giving both numbers. A 16-byte span passes, and so does a 32-byte one. A larger buffer can hold the value, and whether the wrapped image accepts it is its own business, so I don't demand an exact match.

I deliberately stop short of two neighbours, and the constructor's documentation says so. SetValue looks like the mirror of GetValue, but a property of variable length can rightly be written with a size that differs from its current one, so comparing against GetValueSize would reject good calls. GetInputInfo also takes an index, yet the information an image describes for its inputs need not follow the current input count. Guessing a bound there could break legitimate queries, so both remain plain forwarding in either mode.

Order matters within each member. VerifyNotDisposed still comes first, so a disposed proxy fails the way it does now whatever the arguments are. The check follows, and the forwarded call comes last. The checks read from InnerRef directly and not through the proxy's own properties, which would only repeat the disposed test. A call that passes the check still meets every check the wrapped image makes itself.

There is one side effect in checking mode worth knowing. GetValue asks for the size first, so an unknown property name would probably fail inside GetValueSize and not inside the wrapped GetValue. The failure still comes from the wrapped image, though possibly with a different origin in the stack trace. With checking off this extra call is not made at all.

The forwarding members are marked for aggressive inlining, and I want to keep them small. Each gets only a test of a readonly bool, while the comparisons and message formatting sit in private helpers without the attribute. The comments that say the proxy never checks become false, so they have to describe the default and the exception to it, and the header needs the same correction.

Tests should use a fake image that records what reaches it. With the parameterless factory, a count of 5 against a maximum of 3, an index of 2 against two inputs and an 8-byte span for a 16-byte property must all arrive untouched. With checking on, each must throw and the fake's setter, GetInput, SetInput or GetValue must see nothing. I would also pin the accepted edges: counts equal to either limit, the last valid index, a buffer of exactly the right size, and a large count against a maximum of -1.

@@ -3,7 +3,10 @@
  * Category, Description and DisplayName members. A factory casts an IObjectRef to IDynamicImage
  * and wraps it, and the proxy checks its own disposed state before every property access or method
  * call reaches InnerRef. Setters, index arguments, byte spans and HRESULTs are passed on
- * unchanged, so range checks and failures come from the wrapped image.
+ * unchanged, so by default range checks and failures come from the wrapped image. A factory built
+ * with argument checking turned on makes proxies that first test the input count, the index given
+ * to GetInput and SetInput, and the length of the GetValue buffer against what the wrapped image
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +20,93 @@
     internal sealed class IDynamicImageProxyFactory
         : ObjectRefProxyFactory
     {
+        private readonly bool checkArguments;
+
+        /// <summary>
+        /// The proxies forward every argument unchecked.
+        /// </summary>
+        public IDynamicImageProxyFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When checkArguments is true, the proxies throw an argument exception for an InputCount
+        /// outside the image's limits, a GetInput or SetInput index outside its current inputs, or
+        /// a GetValue buffer that is too small. GetInputInfo and SetValue are forwarded unchecked
+        /// either way: input information need not follow the current input count, and a property of
+        /// variable length may be written with a size other than its current one.
+        /// </summary>
+        public IDynamicImageProxyFactory(bool checkArguments)
+        {
+            this.checkArguments = checkArguments;
+        }
+
         /// <summary>
         /// A wrong object type fails at the cast with InvalidCastException instead of producing a
         /// proxy.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions) =>
-            new IDynamicImageProxy((IDynamicImage)objectRef, proxyOptions);
+            new IDynamicImageProxy((IDynamicImage)objectRef, proxyOptions, this.checkArguments);
     }
 
     internal sealed class IDynamicImageProxy
         : ObjectRefProxy<IDynamicImage>
         , IDynamicImage // Forward everything
     {
+        private readonly bool checkArguments;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDynamicImageProxy(IDynamicImage objectRef, ObjectRefProxyOptions proxyOptions)
+            : this(objectRef, proxyOptions, false)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public IDynamicImageProxy(IDynamicImage objectRef, ObjectRefProxyOptions proxyOptions, bool checkArguments)
             : base(objectRef, proxyOptions)
         {
             // Checks the object being wrapped, not the proxy, once base construction has stored
             // it; a reference disposed before wrapping fails here instead of on first use.
             objectRef.VerifyNotDisposed();
+            this.checkArguments = checkArguments;
+        }
+
+        private void CheckInputCount(int value)
+        {
+            int min = InnerRef.MinInputCount;
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The input count must be at least {min}.");
+            }
+
+            // A negative maximum is read as "no upper limit", which is what an all-ones unsigned
+            // maximum looks like once it is an int.
+            int max = InnerRef.MaxInputCount;
+            if (max >= 0 && value > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The input count must be at most {max}.");
+            }
+        }
+
+        private void CheckInputIndex(int index)
+        {
+            int count = InnerRef.InputCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The index must be within the image's inputs (count: {count}).");
+            }
+        }
+
+        private void CheckValueBuffer(string propertyName, ReadOnlySpan<byte> value)
+        {
+            // Only a short buffer is refused; a longer one is left for the inner image to judge.
+            int size = InnerRef.GetValueSize(propertyName);
+            if (value.Length < size)
+            {
+                throw new ArgumentException($"The buffer holds {value.Length} bytes but the value needs {size}.", nameof(value));
+            }
         }
 
         public int InputCount
@@ -51,9 +121,15 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                // The proxy does no check against MinInputCount or MaxInputCount; for example, a
-                // value of 5 with MaxInputCount 3 reaches the inner image as 5.
-                VerifyNotDisposed();
+                VerifyNotDisposed();
+
+                // Unless arguments are checked, a value of 5 with MaxInputCount 3 reaches the
+                // inner image as 5.
+                if (this.checkArguments)
+                {
+                    CheckInputCount(value);
+                }
+
                 InnerRef.InputCount = value;
             }
         }
@@ -99,8 +175,14 @@
         public IDeviceImage GetInput(int index)
         {
             VerifyNotDisposed();
-            // The index is not bounds-checked here; an index at or past InputCount goes on to the
-            // inner image as it is.
+
+            // Unless arguments are checked, an index at or past InputCount goes on to the inner
+            // image as it is.
+            if (this.checkArguments)
+            {
+                CheckInputIndex(index);
+            }
+
             return InnerRef.GetInput(index);
         }
 
@@ -129,8 +211,14 @@
         public void GetValue(string propertyName, Span<byte> value)
         {
             VerifyNotDisposed();
-            // The span is forwarded whatever its length; the proxy does not compare it with
-            // GetValueSize(propertyName).
+
+            // Unless arguments are checked, the span is forwarded whatever its length, without
+            // comparing it with GetValueSize(propertyName).
+            if (this.checkArguments)
+            {
+                CheckValueBuffer(propertyName, value);
+            }
+
             InnerRef.GetValue(propertyName, value);
         }
 
@@ -152,6 +240,12 @@
         public void SetInput(int index, IDeviceImage image)
         {
             VerifyNotDisposed();
+
+            if (this.checkArguments)
+            {
+                CheckInputIndex(index);
+            }
+
             InnerRef.SetInput(index, image);
         }
 
